The keyed and id completed-event args carry the same outcome and agent key, yet nothing in their types says so. Code that only cares which agent an action ran for and how it ended needs a separate handler for each kind. The id kind also forces whoever raises the event to build the result first, even when nobody is subscribed.

Let one handler method serve both kinds for the same result type, and let the id kind put off building its result, for success and failure, until a handler exists. Existing constructors, properties and ways of raising should behave as they do today.

The two agent-related args classes are twins that do not know about each other. NetKeyActionCompletedEventArgs and NetIdActionCompletedEventArgs each derive directly from NetActionCompletedEventArgs, each declare their own AgentKey property, and each have the same three constructors. The only common type is the general outcome, which has no agent key, so a method that wants the key has to pick one of the two classes.

The second gap is admitted in the id class's own summary: it stores AgentKey the same way, but it has no factory-based Raise, so the result must be built before calling. That cost falls on the raiser whether or not anyone listens. The null check inside Raise guards the allocation of the args, but by then the argument expression has already been evaluated, and a check inside the method cannot undo that.

Both gaps have one cause, which is that the id variant was written as a parallel copy and the copy stopped short. So I treat this as one piece of work: give the two classes a real shared parent for what they have in common, and give the id class the deferred forms it lacks.

The parent is an abstract class, NetAgentActionCompletedEventArgs, sitting between the general outcome and the two variants. It owns AgentKey and the three ways of constructing an outcome for an agent. I make it abstract because an instance that is neither keyed nor id has no event to travel on, and I make its constructors protected for the same reason. AgentKey keeps its public getter and internal setter, so nobody gains the right to change the key.

An interface with an AgentKey getter is the obvious alternative. It would let a handler read the key, but the handler would then have to cast to reach ActionResult, Error and Result, or the interface would have to repeat all of them. It would also leave the duplicated constructors and properties in place. Moving AgentKey up into NetActionCompletedEventArgs is simpler still, but that class describes any action, and one that runs for no agent would then expose a key that is always null. A middle class says exactly what is true.

Making the id class derive from the keyed one would remove even more code, but it would claim that every id event is a keyed event. An `as` test against the keyed type, which MessageSenderBase uses on its worker result, would then start to accept id args too. Siblings under a common parent keep such tests as strict as they are now.

The sharing works for subscribers because C# lets a method whose parameter is a base type be attached to an event whose handler takes a derived type. A method taking NetAgentActionCompletedEventArgs of IEnumerable<long> can therefore subscribe to ConfirmCompleted, whose args are the keyed class of that same result type, and to any id event with that result type. I rely only on this conversion from a method name; I do not assume that an already created EventHandler object converts from one args type to another. The result type still has to match, since these are generic classes.

The failure constructor that also keeps a result deserves care. Today it chains to the two-argument failure constructor and then assigns Result, which is why ActionResult is Failed although a result is present. I keep that order inside the parent, and both variants simply forward their three arguments. Take agent key "A7", a long result of 42 and some exception. Under the present lines the id args end with AgentKey "A7", ActionResult Failed and Result 42. Under the new lines the same assignments happen one level higher and the values are identical.

The public constructor signatures of the variants stay put, including the parameter name error in the id failure constructor, because a named argument could depend on it. MessageReceiverBase and MessageSenderBase build keyed args with a key and a result, or a key and an exception, and those calls bind to the same constructors as before. Reading eventArgs.AgentKey also compiles unchanged, as an inherited property is reached in the same way. Only reflection restricted to members declared on the class itself would notice that the property has moved, and I consider that unlikely enough to accept.

For the deferred forms I add two Raise overloads to the id class that take a Func<TResult>, one for success and one with a NetException. Each checks the handler first, then calls the factory, then builds the args and calls the handler. Suppose the result is a total that comes to 3 and handler is null. Through the present success form the caller computes 3 and passes it in, and it is thrown away. Through the new form the factory never runs. With one subscriber, both forms deliver args whose Result is 3.

I considered pushing the raising itself into the parent, with one generic helper that takes a function building the args. It would shorten the overloads, but each call would have to create a closure over the key and result before the helper could find out that there is no handler. That works against the very point of checking first, so I leave raising in the two classes and share only the state and construction.

The factory gets no protection of its own. If it throws, the exception reaches whoever raised the event, and the handler is not called. The failure form is the uncomfortable case, because the original NetException would then go unreported, but swallowing the factory's exception would hide a second fault and hand the subscriber a default result that looks deliberate. A factory given to a failure event should therefore be something that can still succeed after the action has failed, such as copying the messages that were being sent.

Overload resolution is the one place where the new forms could disturb existing code. With a reference result type, a call to the id Raise that passes a bare null as the result next to an exception compiles today, and it would become ambiguous once a Func<TResult> is also possible. Any id raise that passes a literal null has to be checked and given a typed null. Raise is internal, so the question ends at this assembly's border. I prefer that small check to a differently named method, which would make the id class differ from its keyed twin again.

Tests should pin the shared behaviour and the deferral separately. One method taking the parent type is attached to a keyed event and an id event and should see the right key, ActionResult and Result from each. For both id factory forms, a null handler must leave a counter in the factory at 0, and a subscribed handler must see it at 1, with ActionResult Failed and the error present in the failure form. A last case constructs each variant with key, result and exception together and checks that the result survives beside the failure. The comments that describe the id class as lacking a factory form also have to change, as they stop being true.

@@ -1,8 +1,10 @@
 /*
  * Event args reporting how an action ended: success with its result, or failure with a
- * NetException and, optionally, the result it was working on. The keyed and id variants add the
- * agent key the action ran for. Each offers static Raise helpers that do nothing without a handler
- * and otherwise build the args and call the handler synchronously. Setters are internal, so only
+ * NetException and, optionally, the result it was working on. The keyed and id variants share a
+ * base that adds the agent key the action ran for, so one handler method can serve both. Each
+ * offers static Raise helpers that do nothing without a handler and otherwise build the args and
+ * call the handler synchronously; the forms that take a factory also leave the result unbuilt
+ * until a handler is known to exist. Setters are internal, so only
  * this assembly can change the outcome after construction, as MessageSenderBase does when marking
  * a background send failed.
  */
@@ -46,34 +48,74 @@
 
 
     /// <summary>
-    /// Adds the agent key the action ran for to the base outcome.
+    /// Adds the agent key the action ran for to the base outcome. The keyed and id variants both
+    /// derive from this class, so a handler method that takes it can subscribe to the events of
+    /// either, as long as the result type is the same.
     /// </summary>
-    public class NetKeyActionCompletedEventArgs<TResult> : NetActionCompletedEventArgs<TResult>
+    public abstract class NetAgentActionCompletedEventArgs<TResult>
+        : NetActionCompletedEventArgs<TResult>
+    {
+        /// <summary>
+        /// The action succeeded for the agent.
+        /// </summary>
+        protected NetAgentActionCompletedEventArgs(string agentKey, TResult result)
+            : base(result)
+        {
+            AgentKey = agentKey;
+        }
+
+        /// <summary>
+        /// The action failed for the agent and there is no result to report.
+        /// </summary>
+        protected NetAgentActionCompletedEventArgs(string agentKey, NetException exception)
+            : base(exception)
+        {
+            AgentKey = agentKey;
+        }
+
+        /// <summary>
+        /// Chains through the failure constructor, so ActionResult is Failed, and then also records
+        /// the result the action was working on.
+        /// </summary>
+        protected NetAgentActionCompletedEventArgs(
+            string agentKey, TResult result, NetException exception)
+            : this(agentKey, exception)
+        {
+            Result = result;
+        }
+
+
+        /// <summary>
+        /// Key of the agent the action ran for, whether it succeeded or failed.
+        /// </summary>
+        public string AgentKey { get; internal set; }
+    }
+
+
+    /// <summary>
+    /// Outcome for one agent, as raised by the message sender and receiver. The agent key and the
+    /// outcome itself live in the base classes; this class adds the Raise helpers for its events.
+    /// </summary>
+    public class NetKeyActionCompletedEventArgs<TResult> : NetAgentActionCompletedEventArgs<TResult>
     {
         public NetKeyActionCompletedEventArgs(string agentKey, TResult result)
-            : base(result)
-        {
-            AgentKey = agentKey;
+            : base(agentKey, result)
+        {
         }
 
         public NetKeyActionCompletedEventArgs(string agentKey, NetException exception)
-            : base(exception)
-        {
-            AgentKey = agentKey;
-        }
-
-        /// <summary>
-        /// Chains through the failure constructor, so ActionResult is Failed, and then also records
-        /// the result; a handler can then see which messages a failed send held.
+            : base(agentKey, exception)
+        {
+        }
+
+        /// <summary>
+        /// ActionResult is Failed, and the result is kept alongside the error; a handler can then
+        /// see which messages a failed send held.
         /// </summary>
         public NetKeyActionCompletedEventArgs(string agentKey, TResult result, NetException exception)
-            : this(agentKey, exception)
-        {
-            Result = result;
-        }
-
-
-        public string AgentKey { get; internal set; }
+            : base(agentKey, result, exception)
+        {
+        }
 
 
         /// <summary>
@@ -173,21 +215,20 @@
 
 
     /// <summary>
-    /// Same shape as the keyed args and stores AgentKey the same way; it has no factory-based
-    /// Raise, so the result must be built before calling.
+    /// Same shape as the keyed args, with AgentKey inherited from the same base. It is a separate
+    /// type, so id events and keyed events cannot be raised with each other's args. The result can
+    /// be passed to Raise ready-made or as a factory that runs only when a handler exists.
     /// </summary>
-    public class NetIdActionCompletedEventArgs<TResult> : NetActionCompletedEventArgs<TResult>
+    public class NetIdActionCompletedEventArgs<TResult> : NetAgentActionCompletedEventArgs<TResult>
     {
         public NetIdActionCompletedEventArgs(string agentKey, TResult result)
-            : base(result)
-        {
-            AgentKey = agentKey;
+            : base(agentKey, result)
+        {
         }
 
         public NetIdActionCompletedEventArgs(string agentKey, NetException error)
-            : base(error)
-        {
-            AgentKey = agentKey;
+            : base(agentKey, error)
+        {
         }
 
         /// <summary>
@@ -195,13 +236,9 @@
         /// error.
         /// </summary>
         public NetIdActionCompletedEventArgs(string agentKey, TResult result, NetException exception)
-            : this(agentKey, exception)
-        {
-            Result = result;
-        }
-
-
-        public string AgentKey { get; internal set; }
+            : base(agentKey, result, exception)
+        {
+        }
 
 
         /// <summary>
@@ -223,6 +260,23 @@
         {
             if (handler != null)
             {
+                var eventArgs =
+                    new NetIdActionCompletedEventArgs<TResult>(agentKey, result);
+                handler(sender, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// The factory runs only when a handler exists, so the result is not computed otherwise.
+        /// An exception from the factory reaches the caller, and the handler is not called.
+        /// </summary>
+        internal static void Raise(
+            object sender, EventHandler<NetIdActionCompletedEventArgs<TResult>> handler,
+            string agentKey, Func<TResult> func)
+        {
+            if (handler != null)
+            {
+                TResult result = func();
                 var eventArgs =
                     new NetIdActionCompletedEventArgs<TResult>(agentKey, result);
                 handler(sender, eventArgs);
@@ -253,6 +307,25 @@
                 handler(sender, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Lazy failure form: the factory runs only when a handler is attached. It runs after the
+        /// action has failed, so it should not depend on the action having finished; if it throws,
+        /// the handler does not learn of the original error.
+        /// </summary>
+        internal static void Raise(
+            object sender, EventHandler<NetIdActionCompletedEventArgs<TResult>> handler,
+            string agentKey, Func<TResult> func, NetException exception)
+        {
+            if (handler != null)
+            {
+                TResult result = func();
+                var eventArgs =
+                    new NetIdActionCompletedEventArgs<TResult>(
+                        agentKey, result, exception);
+                handler(sender, eventArgs);
+            }
+        }
     }
 
 
